The engine tests clean up only on the way in. StartAsync clears Preferences before a test, but nothing clears them afterwards. The version theory and the start-page test leave the stored update version and the cookie acceptance flag behind for whichever test class runs next. Classes that only call InitForms never clear them. The main-page-while-sleeping test also leaves its activity alive and its navigation subscription open, even when an assertion fails. Every test here should leave Preferences, the activity and the subscription as it found them, and the start-page test should check that it begins from empty Preferences.

The test class shares static state with the rest of its collection, as its own summary says: AppContainer.Container, Application.Current and Preferences. StartAsync deals with Preferences by calling Preferences.Clear() before it configures the engine, and the version theory calls Preferences.Clear() itself before storing its value. Both are clears on entry. Nothing in the class clears anything on exit, so whatever the last test writes stays on the device for the next test.

Concrete values show the leak. The start-page test ends with "hasUserAcceptedCookiePolicy" set to true and "lastUpdateVersion" holding "1.1". The first call that shows the Info update stores that version, and the test sets the flag explicitly. A theory row such as ("1.0.0", "1.0.1", true) ends with "lastUpdateVersion" equal to "1.0.1". A row such as ("2", "1.99.99", false) leaves "2" stored. Under the present code all of these stay in Preferences after the class finishes.

This matters because the other test classes do not all go through StartAsync. ApiStartTests, AppServicesTests, ScreensTests and YouboraTrackingTests call SdkXfEngine.InitForms rather than StartAsync, and InitForms does not touch Preferences. A start flow driven in one of those classes would probably skip the cookie page, or treat an update as already seen, depending on which test here ran last. That is order-dependent behaviour the tests should not have.

I am not moving the clear into InitForms, even though that looks tempting. Those other classes call InitForms expecting only a fresh activity and Forms, and a clear there would change what they get. Clearing at the end of each test body would also fall short, because a failed assertion skips everything after it, and the failing test is the one most likely to have left odd values. xUnit already offers the right hook: it creates a new instance of the class for every test, including every theory row, and calls Dispose on it afterwards if the class is IDisposable. So the class implements IDisposable, and Dispose clears Preferences. The theory keeps its own clear at the start. Dropping it would let a value from another class leak in, and the summary of the change is tightening, not loosening. Its comment gains a note that the class clears Preferences again after each row.

The sleeping test has a similar gap with different resources. It creates an AppActivityForTest, drives it through create and resume, pauses it, and resumes it again. Then it ends with the activity still resumed and holding its AppForTest. If an assertion between the pause and the resume fails, the activity stays paused and its app stays asleep. It also subscribes opened.Add to NavigationPages.AfterNavigation and drops the returned IDisposable. The navigation service comes from the static container, so as long as that service lives, every later navigation keeps appending pages to a list that no test reads any more.

The fix for that test keeps the subscription, wraps the body in try/finally, and tracks whether the activity is currently resumed. The finally disposes the subscription. If the activity is resumed, it pauses it. Then it calls CallActivityOnStop and CallActivityOnDestroy on the same Instrumentation, which is the order Android uses to finish an activity. A pass and a failure both leave no live activity and no open subscription behind. The flag exists so that a failure during the paused stretch is not followed by a second pause. The flag is set right after each lifecycle call, so it reflects what has actually been delivered to the activity.

The assertions inside the sleeping test stay exactly as they were. The empty list after the two deferred requests, the wait for the first opened page, the single cookie page, and the single page on the navigation stack all remain. They only move inside the try block, with the original comments beside them. The comment on the subscription gains a clause explaining why the handle is kept.

The start-page test gets two sharper checks. Before StartAppAsync it asserts that neither "lastUpdateVersion" nor "hasUserAcceptedCookiePolicy" exists, using Preferences.ContainsKey. The rest of that test already rests on this: its comment about 1.1 counting as newer assumes no version is stored, and it expects the blocked page and then the update page rather than an early cookie skip. Today that assumption is implied but never checked. If StartAsync ever stopped clearing, the test would fail with a confusing page-type mismatch further down instead of at the cause.

I am also bringing the comments up to date. The file header says StartAsync clears Preferences, which stays true. It gains a sentence saying that every test clears Preferences again when it ends and releases the activity and subscriptions it made. The class summary about shared static state gains a note on the same cleanup, so a reader of the class knows why it is IDisposable. The Dispose summary spells out why entry clearing alone is not enough: the theory never calls StartAsync, and the next class may only call InitForms.

Edge cases. Dispose runs even when the test body throws, which is the point. Clearing an already empty Preferences is harmless, so tests that store nothing pay nothing. CallActivityOnStop comes after a pause even though the test never called CallActivityOnStart. Instrumentation delivers these calls directly, and the test already drives lifecycle calls out of the usual strict order, such as resume without start. All of these calls run on the same thread as the existing create, pause and resume calls, so that stays as it is.

Nothing a caller relies on changes. SdkXfEngine.StartAsync, InitForms, WaitUntilAsync, Settings, SdkXfTestModule, Recorder and the fakes keep their signatures and behaviour. SdkXfPageTests still gets a container with its ConnectionForTest and reads the same Recorder.Views, and the InitForms-only classes still get a fresh activity with Preferences untouched by InitForms. The one difference those classes may notice is the intended one: they no longer find version or cookie values left behind by this class. The new checks pin down that a start begins from empty Preferences. The Dispose hook and the finally block make sure each test here leaves nothing behind, however it ends.

@@ -6,7 +6,8 @@
  * the test's registrations win. The test module adds fakes that write into a shared Recorder,
  * which the tests read back. The start actions fake is registered as a single instance behind
  * IStartActions and IBootstrapData, so a test can change the data and then drive the next start
- * step.
+ * step. Every test clears Preferences again when it ends and releases the activity and the
+ * subscriptions it made, so nothing stored or started here reaches the next test class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
     /// <summary>
     /// The tests share static state (AppContainer.Container, Application.Current and Preferences),
     /// so the collection keeps xUnit from running them alongside other classes in the same
-    /// collection.
+    /// collection. Each test also cleans up after itself, so the collection's next class starts
+    /// from the same Preferences whatever ran here last.
     /// </summary>
     [Collection("SdkStaticState")]
-    public class SdkXfEngineTests
-    {
+    public class SdkXfEngineTests : IDisposable
+    {
+        /// <summary>
+        /// xUnit calls this after every test, including every theory row. StartAsync clears
+        /// Preferences only when a test starts, and the version theory does not start the engine
+        /// at all, so without this the stored version and the cookie acceptance flag of the last
+        /// test here would still be set for the next class, which may only call InitForms.
+        /// </summary>
+        public void Dispose()
+        {
+            Preferences.Clear();
+        }
+
         [Fact]
         public async Task EngineBuildsTheContainerFromTheModulesOnce()
         {
@@ -87,6 +100,10 @@
             // One object plays both roles because of the SingleInstance registration in the test
             // module.
             Assert.Same(startActions, data);
+            // StartAsync cleared Preferences, so neither a stored version nor the cookie flag
+            // comes in from an earlier test.
+            Assert.False(Preferences.ContainsKey("lastUpdateVersion"));
+            Assert.False(Preferences.ContainsKey("hasUserAcceptedCookiePolicy"));
 
             // Nothing has set IsDeviceAllowed yet, so the blocked page is expected first.
             await bootstrap.StartAppAsync();
@@ -133,7 +150,8 @@
         [InlineData("2", "1.99.99", false)]
         public void InfoUpdateShowsOnlyForANewerVersionComparedPartByPart(string stored, string server, bool shown)
         {
-            // Clear first, so a version stored by an earlier test cannot leak in.
+            // Clear first, so a version stored by an earlier test cannot leak in. Dispose clears
+            // again after the row, so the version stored here cannot leak out either.
             Preferences.Clear();
             Preferences.Set("lastUpdateVersion", stored);
             // Both dependencies are null because only the version check runs here.
@@ -198,21 +216,38 @@
             Application.Current.MainPage = navigationPage;
             var opened = new List<Page>();
             // Every page opened after navigation is recorded, so the test can tell when a deferred
-            // change finally lands.
-            AppContainer.Container.Resolve<INavigationService>().NavigationPages.AfterNavigation.Subscribe(opened.Add);
-
-            // After the pause, both requests must wait and open nothing.
-            instrumentation.CallActivityOnPause(activity);
-            await bootstrap.SetAppMainPageAsync(nameof(UpdatePageForTest));
-            await bootstrap.SetAppMainPageAsync(nameof(CookiePageForTest));
-            Assert.Empty(opened);
-
-            instrumentation.CallActivityOnResume(activity);
-            // After the resume, only the latest request (the cookie page) opens, and it becomes
-            // the only page on the stack.
-            await SdkXfEngine.WaitUntilAsync(() => opened.Count > 0);
-            Assert.IsType<CookiePageForTest>(Assert.Single(opened));
-            Assert.Same(opened[0], Assert.Single(navigationPage.Navigation.NavigationStack));
+            // change finally lands. The subscription is kept so it can end with the test.
+            IDisposable subscription = AppContainer.Container.Resolve<INavigationService>().NavigationPages.AfterNavigation.Subscribe(opened.Add);
+            bool resumed = true;
+            try
+            {
+                // After the pause, both requests must wait and open nothing.
+                instrumentation.CallActivityOnPause(activity);
+                resumed = false;
+                await bootstrap.SetAppMainPageAsync(nameof(UpdatePageForTest));
+                await bootstrap.SetAppMainPageAsync(nameof(CookiePageForTest));
+                Assert.Empty(opened);
+
+                instrumentation.CallActivityOnResume(activity);
+                resumed = true;
+                // After the resume, only the latest request (the cookie page) opens, and it becomes
+                // the only page on the stack.
+                await SdkXfEngine.WaitUntilAsync(() => opened.Count > 0);
+                Assert.IsType<CookiePageForTest>(Assert.Single(opened));
+                Assert.Same(opened[0], Assert.Single(navigationPage.Navigation.NavigationStack));
+            }
+            finally
+            {
+                // Whether the test passes or fails, the subscription ends and the activity is
+                // taken down the way Android finishes one. Otherwise the activity keeps its app,
+                // possibly still asleep, and the list keeps receiving pages for as long as the
+                // navigation service lives.
+                subscription.Dispose();
+                if (resumed)
+                    instrumentation.CallActivityOnPause(activity);
+                instrumentation.CallActivityOnStop(activity);
+                instrumentation.CallActivityOnDestroy(activity);
+            }
         }
 
         [Fact]
